The mesh customization file command stores its path exactly as typed. A relative path is checked against the current directory but saved relative, so it stops pointing at the file once that directory changes. A path containing environment variables such as %MESHDIR% is silently ignored. Both should work: the project should record a usable full path. Rooted paths that work today must be stored unchanged.

Execute calls File.Exists on MeshCustomizationFilePath and, if that succeeds and the container and its ICEData reference are found, writes the same string into MeshJScriptFilePath. The check and the stored value are therefore the same text, but they are not equally durable. File.Exists resolves a relative path against the process's current directory at that moment, while the property keeps only the relative text. Whatever reads the property later probably runs with no guarantee about that directory. Separately, File.Exists does not expand environment variables, so a path written with one fails the check and the command does nothing, without a word.

Two inputs show it. With the current directory at D:\jobs and an existing file D:\jobs\mesh\custom.js, passing mesh\custom.js stores mesh\custom.js today; I want D:\jobs\mesh\custom.js stored. With MESHDIR set to D:\scripts and a file custom.js there, passing %MESHDIR%\custom.js stores nothing today, and should store D:\scripts\custom.js.

I put the lookup in one private method that returns either the path to store or null, so the existence check and the stored value cannot drift apart again. It tries the path as typed first and expands variables only when that finds nothing, because percent signs are legal in file names and a file literally named that way is accepted now. I considered running Path.GetFullPath over everything, but it also rewrites separators and dot segments, which would alter strings that callers pass successfully today. Only a path that is not rooted goes through it. The GUI operation that replaces the customization file passes its path through InvokeAndWait; if that path is rooted, as it probably is, the stored value stays identical.

The edge cases are mostly about not introducing exceptions. File.Exists returns false for null, whereas Environment.ExpandEnvironmentVariables throws on it, so null has to return before expansion. Path.IsPathRooted and Path.GetFullPath can throw on malformed text, but they are reached only after File.Exists has accepted the path. An undefined variable is left in the text by the expansion, so the second check normally fails and the command remains a silent no-op, as for any missing file. I leave the MeshCustomizationFilePath field alone rather than overwriting it, since it is the command's argument and the framework may well record it. The base for relative paths stays the current directory, because the present check already uses it.

A test should pin the stored property for a relative path, for a path with a variable, and for a rooted path with forward slashes or dot segments, which must come through character for character. It should also confirm that null, a missing file and an undefined variable write nothing and throw nothing. One thing still to check is whether any reader of MeshJScriptFilePath relies on it being relative; I think that is unlikely, given that nothing stored alongside it here says what it would be relative to.

@@ -2,6 +2,7 @@
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.ProjectSystem;
 using Melmedex.ICEngine;
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,8 @@
         {
             DataContainerReference containerReference =
             context.Project.GetContainersByType(Addin.ContainerName).FirstOrDefault();
-            bool status = File.Exists(MeshCustomizationFilePath);
-            if ((status == true) && (containerReference != null))
+            string customizationFile = FindMeshCustomizationFile();
+            if ((customizationFile != null) && (containerReference != null))
             {
                 DataReference dataReference;
                 using (var containerLock = context.ContainerReadLock(containerReference))
@@ -37,10 +38,34 @@
                 {
                     using (var containerLock = context.ContainerWriteLock(containerReference))
                     {
-                        context.Project.SetProperty(dataReference, "MeshJScriptFilePath", MeshCustomizationFilePath);
+                        context.Project.SetProperty(dataReference, "MeshJScriptFilePath", customizationFile);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks for the file at the path as typed, then with its environment variables expanded.
+        /// Returns the path to store in the project, or null if there is no such file.
+        /// </summary>
+        private string FindMeshCustomizationFile()
+        {
+            string filePath = MeshCustomizationFilePath;
+            if (!File.Exists(filePath))
+            {
+                if (filePath == null)
+                {
+                    return null;
+                }
+                filePath = Environment.ExpandEnvironmentVariables(filePath);
+                if (!File.Exists(filePath))
+                {
+                    return null;
+                }
+            }
+
+            // A relative path only holds for the current directory, so store the full one.
+            return Path.IsPathRooted(filePath) ? filePath : Path.GetFullPath(filePath);
         }
 
 		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
